Refreshing a team row with a new unit list always drops its empty slots, so a row meant to show every position shrinks and its units no longer sit at their slot positions. Let callers of UpdateTeam ask for empty slots to be shown, while existing calls keep today's result.

UpdateTeam rebuilds the row from the list it is given, and its rebuild loop skips any null unit without condition: index advances and the loop continues, so no item is created for that slot. The comment above the loop already states the mismatch. InitPlayerTeam can be asked to create items for empty slots, but UpdateTeam cannot. A row first built with placeholders therefore loses them on its first refresh, and the caller has no way to say otherwise.

I give UpdateTeam the same switch under the same name, bCreateEmptySlot, as a trailing optional parameter that defaults to false. I also considered remembering the choice made at initialisation and reusing it. That would silently change what a refresh produces for any row initialised with empty slots, and code reading the row's items afterwards may rely on the compact form. The battle team selection panel calls UpdateTeam with a unit list and a slot index, and that call still compiles and still takes the skipping path.

Take a list of A, null, B. Today the loop creates items for A at index 0 and B at index 2, and the null at index 1 yields nothing, so B appears as the second item. With the option set, the null no longer meets the skip condition and falls through to item creation, giving three items with B in third place. With the option left out, the result is the same two items as before. A list with no nulls gives the same items either way, and a list of only nulls goes from no items to one placeholder per entry.

The skip branch keeps its own index++, so slot positions stay correct when empty slots are left out. A placeholder passes a null unit into the item setup, which probably copes with it, since initialisation offers the same option; that still has to be checked on the item side. The loop comment would become false, so I reword it. A test should pin the item count and order for A, null, B with the option omitted and with it set, and check that B is marked as leader in both cases when the leader slot is 2.

@@ -60,7 +60,16 @@
 		uiGrid.repositionNow = true;
 	}
 	
-	public void UpdateTeam( List< PlayerUnitData > unitlist, int leaderslotindex )
+	/// <summary>
+	/// Stores a new slot list and leader in the team data, then rebuilds the row from them.
+	/// </summary>
+	/// <param name="unitlist">One entry per slot, null for an empty slot</param>
+	/// <param name="leaderslotindex">Slot index of the leader</param>
+	/// <param name="bCreateEmptySlot">
+	/// true to create an item for each empty slot as well, so that every unit is shown at its
+	/// slot position
+	/// </param>
+	public void UpdateTeam( List< PlayerUnitData > unitlist, int leaderslotindex, bool bCreateEmptySlot = false )
 	{
 		// 一度ユニットアイテムを破棄
 		for (int i = 0; i < uiGrid.transform.childCount; i++)
@@ -86,11 +95,11 @@
 		}
 		
 		int index = 0;
-		// Unlike InitPlayerTeam with empty slots enabled, empty slots never get an item here,
-		// while index still advances so the leader match follows slot positions.
+		// As in InitPlayerTeam, empty slots get an item only when bCreateEmptySlot is set. index
+		// advances even for skipped slots, so the leader match follows slot positions.
 		foreach (PlayerUnitData unit in unitlist)
 		{
-			if( unit == null )
+			if( unit == null && !bCreateEmptySlot )
 			{
 				index++;
 				continue;
